When a verification report is exported from the viewer, the proposed file name does not say which method it covers or whether it is a draft. Reports without a name of their own should propose one showing both, so saved copies are not confused.

The window receives the method and the draft flag in its constructor, and once the load has finished its only follow-up is to close itself when that load failed. Nothing on the success path gives the report a display name. ReportViewer uses that name as the default when the user exports, and falls back to something generic taken from the report definition when it is blank. Two exports of the same study under different methods, or a draft and a final version, can therefore end up with the same proposed name, and one can easily overwrite the other.

I build the name in this window because it already holds both pieces of information, so neither the constructor signature nor the calling code has to change. The caller casts a byte chosen in a combo to the method enum and disposes the window afterwards, and both steps keep working as they do. I assign the name after loading instead of before, since loading probably sets up the local report and might replace an earlier value. I also assign it only when the display name is still null or empty: if the loading code chooses its own name, that choice is more specific and should win. Whether it ever does so still has to be checked.

The text is a fixed prefix followed by the enum value, with a suffix for drafts. A named method contributes its member name. If the byte 200 had no member in the enum, it would print as the number, so the window would propose Verificacion_200 for a final report and Verificacion_200_Borrador for a draft, where today it assigns no name in either case. Enum text contains no characters that are illegal in a file name, so no cleaning is needed. The name does not identify the study; the user can still add that in the save dialog.

A failed load still closes the window and gets no name, because the assignment sits in the alternative branch. A test should pin down the draft and final names for one method, different names for two methods, and that a display name already present after loading is left untouched. The display name may also appear elsewhere in the viewer, for example as the print job title, which would be just as helpful there.

@@ -81,6 +81,19 @@
             esBorrador = borrador;
         }
 
+        /// <summary>
+        /// File name proposed when the report is exported: the method, plus a suffix for drafts.
+        /// </summary>
+        private string NombreExportacion()
+        {
+            string nombre = "Verificacion_" + metodo;
+            if (esBorrador)
+            {
+                nombre += "_Borrador";
+            }
+            return nombre;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (Owner != null)
@@ -116,6 +129,11 @@
                 // to the caller.
                 Close();
             }
+            else if (string.IsNullOrEmpty(ReportViewer1.LocalReport.DisplayName))
+            {
+                // The viewer proposes this name on export. A name set while loading is kept.
+                ReportViewer1.LocalReport.DisplayName = NombreExportacion();
+            }
         }
     }
 }
